When saving food guide data fails with an exception, the database connection that was opened just for that save is never released. Both the single-record save and the list save should release a temporary connection whatever happens, with the exception still reaching the caller, so a failed save leaves nothing open.

Both Save overloads store the result of DBService.GetConnection in isTemporaryCon, run the data-layer Save inside a using block, and only then test the flag and call DBService.DisposeConnection. That release is ordinary sequential code, so it is reached only when the using block finishes normally. If fgdDL.Save throws, the using statement disposes the FoodGuideDataDL object, but control leaves the method before the flag is checked. The connection this call was responsible for stays open, and a later GetConnection probably finds it and returns false, in which case nobody would feel obliged to close it.

I put the using block in a try and move the flag check into its finally. Catching the exception and returning false would also reach the release, but it would hide the cause of the failure and make it look like an ordinary unsuccessful save, so I let the exception travel on. I also keep the using block inside the try rather than putting the try inside it. That way a failure in the FoodGuideDataDL constructor is covered too, and the data-layer object is still disposed before the connection is.

Take a record whose save throws while isTemporaryCon is true. Today DisposeConnection is called zero times and the exception escapes; with the finally it is called once and the same exception escapes. Take a list whose save simply returns false under a temporary connection: DisposeConnection runs once and the method returns false, both today and afterwards. When isTemporaryCon is false, the connection belongs to an outer caller and must stay open even if the save throws, so the condition on the flag has to remain.

GetConnection itself stays ahead of the try, because if it throws there is no flag value to act on. One remaining edge is that an exception from DisposeConnection inside the finally would replace the original one, which I accept. A test should pin down, for each overload, a throwing save with the flag true and with it false, checking both the release and the exception that comes out.

@@ -49,14 +49,19 @@
             // Holds the success flag returned by FoodGuideDataDL.Save for this one record.
             bool bflg = false;
             bool isTemporaryCon = DBService.GetConnection();
-            using (FoodGuideDataDL fgdDL = new FoodGuideDataDL())
+            try
             {
-
-                bflg = fgdDL.Save(rFoodGuideData);
+                using (FoodGuideDataDL fgdDL = new FoodGuideDataDL())
+                {
+                    bflg = fgdDL.Save(rFoodGuideData);
+                }
             }
-            if (isTemporaryCon)
+            finally
             {
-                DBService.DisposeConnection();
+                if (isTemporaryCon)
+                {
+                    DBService.DisposeConnection();
+                }
             }
             return bflg;
         }
@@ -69,14 +74,19 @@
         {
             bool bflg = false;
             bool isTemporaryCon = DBService.GetConnection();
-            using (FoodGuideDataDL fgdDL = new FoodGuideDataDL())
+            try
             {
-
-                bflg = fgdDL.Save(rFoodGuideDataList);
+                using (FoodGuideDataDL fgdDL = new FoodGuideDataDL())
+                {
+                    bflg = fgdDL.Save(rFoodGuideDataList);
+                }
             }
-            if (isTemporaryCon)
+            finally
             {
-                DBService.DisposeConnection();
+                if (isTemporaryCon)
+                {
+                    DBService.DisposeConnection();
+                }
             }
             return bflg;
         }
